Laying a sleeve's front and back together fails outright when the two were scanned at different resolutions. Anything more than a hundredth apart, say a 300 dpi front with a 600 dpi back, throws and gives nothing to stitch. Rescanning is the only way out today, even though the flap outlines are kept in millimetres and would fit a back at any resolution. The unfolded and laid pieces, and the laid shape that goes with them, should instead come out at the front's resolution whatever the back's was. Scans that already agree should come out exactly as they do now.

UnfoldedPieces and LaidPieces both begin with the same guard. If the back's Dpi differs from the front's by more than front.Dpi / 100, they throw InvalidOperationException with "The sleeve's front and back were scanned at different resolutions." LaidShape has no guard at all. It runs FoldedOut on the raw back, whatever its resolution, and returns a room, a fromBottom and an island that only make sense in the back's own pixels. Callers build the unfolded view from LaidPieces, and probably read LaidShape alongside it. So a mismatched pair gets an exception from one and numbers that fit nothing from the other.

The reason for the refusal is real. The canvas UnfoldWithFold builds is stamped with front.Dpi. The pieces are laid row for row and column for column, so a 600 dpi back beside a 300 dpi front would come out twice the size. Refusing is not the only answer, though. Nothing about the back has to stay at its scan resolution. FoldedOut turns each flap's millimetre outline into pixels with back.Dpi and back.Width / back.Height, measured from the scan's centre. A back redrawn at another resolution with its dpi set to match therefore gets its flaps in the same physical place. Redrawing the back, not the front, also keeps the front's rows and the canvas resolution exactly as they are today.

I want one small helper that hands back the back unchanged when the two are within a hundredth of each other, and a redrawn copy at front.Dpi otherwise. The threshold stays the same comparison the guard used. Pairs that are accepted today take exactly the same path and produce byte-identical pieces. The helper is used at the top of UnfoldedPieces, LaidPieces and LaidShape, so all three agree on what the back is. FlappedRoom and WithFlapsOut stay on the back's own pixels. They describe the back alone, and their callers work in its scan pixels.

I could instead scale the front up or down to the back, or scale whichever has the lower resolution. The code says the canvas is at the front's resolution, and the front piece is copied straight out of the front scan. Keeping the front fixed changes the fewest meanings. Scaling toward the finer scan would mean redrawing the front sometimes, and would change the Dpi the unfolded canvas reports for pairs that work today.

For the redrawing itself, a plain nearest-pixel pick would be short but poor. Shrinking a 600 dpi back to 300 would drop three of every four pixels, and the fine print and the faint layer edges would alias. I will use an area average when shrinking: each new pixel takes every old pixel it overlaps, weighted by how much of it lies inside. When enlarging, the new pixel's centre falls between two old pixels along each axis, and those two are blended by distance, a tent filter. Both cases come down to a list of (old index, weight) per new column and per new row. A single helper builds those lists, and the pixel loop only multiplies the column weights by the row weights. Dividing by the summed weight, not assuming it is 1, keeps both cases correct, and so does the clamped last pixel.

Alpha needs care. The scans are cut outs: clear outside the paper, opaque on it. The Paper bounds and the flap code both treat alpha of at least 128 as paper. If colour were averaged without regard to alpha, every edge pixel would mix in the zero-colour of the clear surroundings. The paper's rim would darken, and a flap edge lying near the side could look deeper than it is. So each colour is weighted by its own alpha and divided by the summed alpha, while the alpha itself is the plain weighted mean over the area. A new pixel over nothing but clear keeps all four bytes zero, as the canvas would have been anyway.

Take a 2×2 block shrunk to one pixel with two opaque white pixels (255,255,255,255) and two clear ones. The colour comes out 255, not 127, and alpha is 510 / 4 = 127.5. Math.Round takes that to even, 128, so the pixel still counts as paper. Half-covered edge pixels stay on the paper side of the threshold, which matches how the old scan's edge read.

Now a concrete pair: a 300 dpi front and a 600 dpi back 7000 pixels wide. Today the difference of 300 is far over 3, and both piece methods throw. With the change, the back is redrawn 3500 pixels wide at 300 dpi. Each new column covers exactly two old ones with weight 1 each, and FoldedOut sees a centre of 3500 / (300 / 25.4) / 2 mm, the same as 7000 / (600 / 25.4) / 2. A 301 dpi back against the same front differs by 1, which is at most 3, so it passes straight through as today. At 304 dpi the difference of 4 is over 3, so a 3000 pixel wide back becomes Math.Round(3000 × 300 / 304) = 2961 pixels. Each new column then covers about 1.013 old ones, mostly parts of two neighbouring pixels in shares that shift along the row.

The new size is rounded, so the redrawn back's centre can be off by up to half a new pixel from the exact scaled centre. That moves the flaps by well under a millimetre, well inside what the flap finder's own step already allows, and I accept it. The sizes are held to at least one pixel so a tiny cut cannot come out empty. Enlarging near the first and last pixel clamps the neighbour index into range, so the tent filter never reads past the image.

The caches need looking at. Flapped keys its kept result on a hash of the back's pixels, its size and its dpi. A redrawn back has a new size, a new dpi and deterministic pixels, so it gets its own key and reuses it on later calls with the same pair. Nothing stored before can be mistaken for it. UnfoldedStored holds pieces that could only ever exist for pairs that did not throw. Those pairs still produce the same pieces, so its version does not need to move. The redraw runs on every call, which is a cost, but only for mismatched pairs, which failed before.

The error message disappears from both piece methods. That is the behaviour the task asks to change. A caller that caught the exception to tell the user to rescan simply never hits it now. The doc comments on UnfoldedPieces, LaidPieces and LaidShape gain a sentence saying the back is taken at the front's resolution. The comment above the old guard goes away, because the guard itself goes.

LaidShape needs the same back as LaidPieces, or its island would index the wrong canvas. Its room, fromBottom and island are now measured on the redrawn back's flapped canvas. For pairs within a hundredth they are unchanged.

A test should lay a front with a back at twice its resolution, the back being the same picture enlarged by pixel doubling. The test then checks three things. The laid pieces have the sizes and positions they have when the back is passed at the front's resolution. LaidShape's island has the same length as the second piece's pixel count. Neither method throws. A second case pins the 1% boundary: a 303 dpi back against a 300 dpi front must give exactly today's output. A third checks that a half-clear 2×2 block shrinks to an opaque-coloured pixel with alpha 128.

@@ -292,16 +292,20 @@
         return (new CutOut(image, width, height, front.Dpi), pieces[1].Item3);
     }
 
+    /// <summary>The back at the front's resolution: as it is when the two
+    /// differ by a hundredth or less, otherwise redrawn. The flaps are kept in
+    /// millimetres from the scan's centre, so they fit either way.</summary>
+    private static CutOut Matched(CutOut front, CutOut back)
+        => Math.Abs(back.Dpi - front.Dpi) > front.Dpi / 100 ? AtDpi(back, front.Dpi) : back;
+
     /// <summary>The front's printed rows and, below them, the back with its
     /// flaps out and turned round, each with where it lies; the two are
-    /// centred on each other's paper.</summary>
+    /// centred on each other's paper. A back scanned at another resolution
+    /// is redrawn at the front's first.</summary>
     public static List<(CutOut, int, int)> UnfoldedPieces(
         CutOut front, CutOut back, IReadOnlyList<IReadOnlyList<MmPoint>> flaps)
     {
-        // Resolutions may differ by up to a hundredth before the two can't be laid together.
-        if (Math.Abs(back.Dpi - front.Dpi) > front.Dpi / 100)
-            throw new InvalidOperationException(
-                "The sleeve's front and back were scanned at different resolutions.");
+        back = Matched(front, back);
         var backTurned = Turned(Flapped(back, flaps, out var panel));
         // Turning half a turn sends x to width − 1 − x, so the paper's right becomes the turned
         // left.
@@ -326,13 +330,12 @@
     /// <summary>The same two pieces with the flaps left off the back: the
     /// front's printed rows, the back turned round below them, and each
     /// folded-out flap as its own piece, as far as it reaches below the
-    /// back's paper top.</summary>
+    /// back's paper top. A back scanned at another resolution is redrawn at
+    /// the front's first.</summary>
     public static List<(CutOut, int, int)> LaidPieces(
         CutOut front, CutOut back, IReadOnlyList<IReadOnlyList<MmPoint>> flaps)
     {
-        if (Math.Abs(back.Dpi - front.Dpi) > front.Dpi / 100)
-            throw new InvalidOperationException(
-                "The sleeve's front and back were scanned at different resolutions.");
+        back = Matched(front, back);
         var folded = FoldedOut(back, flaps);
         var flapped = folded.Back;
         // Where the flaps fold out to is cleared; they come as pieces of
@@ -386,11 +389,12 @@
     /// <summary>How the laid pieces fit: the front's printed rows, where the
     /// back lies on its flapped canvas and that canvas's size, the rows below
     /// the back's paper, and which pixels of the turned back, from its paper
-    /// top on, the folded-out flaps cover.</summary>
+    /// top on, the folded-out flaps cover. All of it is at the front's
+    /// resolution, the back redrawn there as the laid pieces have it.</summary>
     public static (int printedRows, (int left, int top, int width, int height) room, int fromBottom, bool[] island)
         LaidShape(CutOut front, CutOut back, IReadOnlyList<IReadOnlyList<MmPoint>> flaps)
     {
-        var folded = FoldedOut(back, flaps);
+        var folded = FoldedOut(Matched(front, back), flaps);
         var backFlapped = folded.Back;
         var (frontLeft, frontTop, frontRight, frontBottom) = Paper(
             (x, y) => front.Pixels[(y * front.Width + x) * 4 + 3] >= 128,
@@ -604,6 +608,78 @@
         return cut with { Pixels = pixels };
     }
 
+    /// <summary>The cut out redrawn at another resolution. Shrinking averages
+    /// the old pixels each new one covers, enlarging blends the two nearest
+    /// each way; either way colours are weighted by alpha so the clear
+    /// surroundings do not darken the paper's edge.</summary>
+    private static CutOut AtDpi(CutOut cut, double dpi)
+    {
+        var width = Math.Max(1, (int)Math.Round(cut.Width * dpi / cut.Dpi));
+        var height = Math.Max(1, (int)Math.Round(cut.Height * dpi / cut.Dpi));
+        var columns = Spans(cut.Width, width);
+        var rows = Spans(cut.Height, height);
+        var pixels = new byte[width * height * 4];
+        var sum = new double[4];
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                Array.Clear(sum);
+                var area = 0.0;
+                foreach (var (sy, wy) in rows[y])
+                    foreach (var (sx, wx) in columns[x])
+                    {
+                        var p = (sy * cut.Width + sx) * 4;
+                        var weight = wx * wy;
+                        // Colours count by how opaque they are as well as by how much of them is
+                        // covered.
+                        var opacity = cut.Pixels[p + 3] * weight;
+                        for (int c = 0; c < 3; c++) sum[c] += cut.Pixels[p + c] * opacity;
+                        sum[3] += opacity;
+                        area += weight;
+                    }
+                var q = (y * width + x) * 4;
+                // A new pixel over nothing but clear stays all zero.
+                if (sum[3] > 0)
+                    for (int c = 0; c < 3; c++)
+                        pixels[q + c] = (byte)Math.Clamp(Math.Round(sum[c] / sum[3]), 0, 255);
+                pixels[q + 3] = (byte)Math.Clamp(Math.Round(sum[3] / area), 0, 255);
+            }
+        return new CutOut(pixels, width, height, dpi);
+    }
+
+    /// <summary>For each of count new pixels along a run of old ones, the old
+    /// pixels it draws on and how much each weighs.</summary>
+    private static List<(int at, double part)>[] Spans(int old, int count)
+    {
+        var size = (double)old / count;
+        var spans = new List<(int at, double part)>[count];
+        for (int i = 0; i < count; i++)
+        {
+            var span = new List<(int at, double part)>();
+            if (size >= 1)
+            {
+                // Shrinking: every old pixel the new one covers, by how much of it lies inside,
+                // e.g. size 2 gives two whole old pixels.
+                var from = i * size;
+                var to = Math.Min(old, from + size);
+                for (int j = (int)Math.Floor(from); j < to; j++)
+                    span.Add((j, Math.Min(to, j + 1) - Math.Max(from, j)));
+            }
+            else
+            {
+                // Enlarging: the two old pixels either side of the new one's centre, the nearer
+                // weighing more; past the ends the end pixel stands in.
+                var centre = (i + .5) * size - .5;
+                var j = (int)Math.Floor(centre);
+                var t = centre - j;
+                span.Add((Math.Clamp(j, 0, old - 1), 1 - t));
+                span.Add((Math.Clamp(j + 1, 0, old - 1), t));
+            }
+            spans[i] = span;
+        }
+        return spans;
+    }
+
     /// <summary>Whether a point is inside a polygon by its winding count.</summary>
     internal static bool Winding(IReadOnlyList<Point> polygon, Point p)
     {
